Every teleport-area update first unmarks all the objects marked so far and then marks the requested ones, even when the two sets are mostly or entirely the same. Active-state changes re-apply the current list, so this repeats often for no net effect. Objects that stay teleport areas should no longer be switched off and on again. The final marking and NavMeshEnabled must come out as they do today.

UpdateNavMeshes sends a change with IsTeleportArea false for everything in _navMeshObjects, refills that list from pids, and then sends a change with IsTeleportArea true for the new contents. It never compares the two sets. The header comment says every active-state change re-applies the current list, and in that case the incoming ids are normally the ones already held, so the whole first call is undone by the second. How much each ApplyChangeLocal call costs depends on StateManager, but it probably grows with the number of ids and touches each scene object.

The tempting shortcut is to return early when the ids match. I don't trust that: the re-apply on a state change exists presumably because the newly active state may not carry our local flag, so skipping the marking could leave objects unmarked. For the same reason I don't want to mark only the newcomers. The half that is safe to trim is the unmarking, because an id that is also in pids gets true straight afterwards whatever happens before. So I unmark only the ids that are leaving and still mark the complete requested set, with a comment saying why that second call stays whole.

To find the leaving ids I load pids into a hash set and walk _navMeshObjects once, collecting those it doesn't contain. Calling Contains on the array for each old id would be quadratic, which is a poor trade on a path meant to get cheaper. The set and the list of dropped ids are fields that are cleared and refilled, so their storage is reused between updates. This relies on Pid having sensible equality, which a hash set needs just as a dictionary key does. The dropped ids keep their order from _navMeshObjects.

Take A, B and C marked, with the same three requested again. At present that gives false for A, B, C and then true for A, B, C; with the new lines the dropped list is empty, no false change goes out, and only the true change for all three is sent. Going from A, B to B, C at present sends false for A, B and true for B, C; afterwards it sends false for A alone and then true for B, C. An empty pids array still drops every old id, so all of them are unmarked, nothing is marked, and the enabled flag ends false.

The one observable difference is that an object staying in the set no longer passes through false on the way. Anything that depended on that flicker to refresh itself would notice, so listeners on the flag should still be checked. A test should pin the identical, overlapping, disjoint and empty cases, asserting both the ids sent with false and that the true change always carries the full requested list. TeakScene calls UpdateNavMeshes directly with an array, and the signature it uses stays as it is.

@@ -3,7 +3,7 @@
  * as teleport areas. Reinitialize reads agent height, radius, step height and slope from published
  * camera data, and falls back to CameraSettingsData.Defaults when that data is absent. It then
  * applies the camera data's NavMeshObjects list. UpdateNavMeshes swaps the marked set through
- * StateManager.ApplyChangeLocal, unmarking the previous objects before marking the new ones, and
+ * StateManager.ApplyChangeLocal, unmarking only dropped objects before marking the new ones, and
  * NavMeshEnabled reports whether any object is marked. Initialize must run before Reinitialize,
  * and every active-state change re-applies the current list.
  */
@@ -27,10 +27,13 @@
         readonly StateManager _stateManager;
         readonly SceneManager _sceneManager;
         /// <summary>
-        /// Ids currently flagged as teleport areas, kept so the next update can unflag exactly
-        /// these before flagging a new set.
+        /// Ids currently flagged as teleport areas, kept so the next update can unflag those
+        /// that are missing from the new set.
         /// </summary>
         readonly List<Pid> _navMeshObjects = new List<Pid>();
+        // Scratch collections for UpdateNavMeshes, reused because it runs on every state change.
+        readonly HashSet<Pid> _requestedNavMeshObjects = new HashSet<Pid>();
+        readonly List<Pid> _droppedNavMeshObjects = new List<Pid>();
         CameraSettingsData _cameraSettingsData;
         NavMeshBuildSettings _navMeshBuildSettings;
         NavMeshQueryFilter _navMeshFilter;
@@ -113,10 +116,24 @@
         {
             ClearNavMeshes();
 
-            // Skipped when nothing was flagged, so no empty change is sent.
-            if (_navMeshObjects.Count > 0)
+            _requestedNavMeshObjects.Clear();
+            _requestedNavMeshObjects.UnionWith(pids);
+
+            // Objects that stay in the set are flagged again below, so unflagging them first
+            // would be wasted work.
+            _droppedNavMeshObjects.Clear();
+            foreach (var pid in _navMeshObjects)
             {
-                _stateManager.ApplyChangeLocal(_navMeshObjects, new SceneObjectChangeData()
+                if (!_requestedNavMeshObjects.Contains(pid))
+                {
+                    _droppedNavMeshObjects.Add(pid);
+                }
+            }
+
+            // Skipped when nothing was dropped, so no empty change is sent.
+            if (_droppedNavMeshObjects.Count > 0)
+            {
+                _stateManager.ApplyChangeLocal(_droppedNavMeshObjects, new SceneObjectChangeData()
                 {
                     IsTeleportArea = false,
                 });
@@ -127,6 +144,8 @@
 
             if (_navMeshObjects.Count > 0)
             {
+                // Sent for the whole set, not just new ids, since a newly active state may not
+                // have the flag on objects that were flagged before.
                 _stateManager.ApplyChangeLocal(_navMeshObjects, new SceneObjectChangeData()
                 {
                     IsTeleportArea = true,
